The sample desktop's window has rounded corners, but its light grey caption bar is a plain square-cornered rectangle. At the top left and top right the grey sticks out past the curve, over the outline and onto the shadow. The caption should follow the window's rounding at the top and still meet the divider squarely below, so that the stand-in screenshot looks like a real window.

The window is painted as a white rounded rectangle with corner radius 8 and a faint one-pixel outline, and the caption bar then goes on top as an ordinary rectangle from (162, 62), 476 wide and 27 tall. The one-pixel inset keeps the bar off the outline along the straight sides, but it does nothing at the corners, where the frame curves away and the bar does not. Since the bar is opaque and painted last, it hides the curved outline there and leaves a small grey square corner outside the window.

The numbers bear this out. The frame starts at (161, 61), so its top-left arc is centred on (169, 69). The pixel at (162, 62) has its centre about 9.2 from that point, beyond even the outer edge of the outline at 8.5, yet today it is filled with 243 grey. The pixel at (164, 62) is about 7.9 away, right on the outline, and is overpainted too. With the caption's top corners rounded at radius 7, the arc shares the centre (169, 69) and stops at 7, so neither pixel is touched by the bar: the first shows the shadow over the desktop and the second keeps its outline. A pixel well inside the bar, such as (400, 75), stays 243 grey. The right side mirrors this, with the arc centred at (631, 69).

Radius 7 rather than 8 matters because the bar is inset by one pixel. Using the frame's own radius on the inset rectangle would move the arc's centre and leave an uneven sliver of white between caption and outline. Simply drawing the bar as a rounded rectangle is not enough either, because that call rounds all four corners and would open white notches just above the divider at y 89. Painting the outline after the caption would restore the line but not remove the grey outside it.

A clip to the window's interior would also work, but it brings push and pop state into a drawing routine that otherwise just places shapes, and it would still need its own inset radius. I prefer a small helper beside the folder one that builds a figure with two rounded top corners and two square bottom ones. The path runs up the left side, along the top and down the right, so both arcs sweep clockwise and bulge outwards. I freeze the geometry, as it never changes once built. The opening comment lists the helpers the drawing uses, so it has to mention the new one, and the caption's comment should explain the radius.

Nothing changes for the animation preview, which reads Picture as a BitmapSource: it gets the same scene with cleaner corners. A test can read pixels from that bitmap: (162, 62) and (637, 62) must no longer be the caption grey, (400, 75) must still be, and so must (162, 88) and (637, 88), which shows that the bottom corners stay square against the divider.

@@ -3,8 +3,8 @@
  * gradient background, soft glows, a folder icon, a window with a shadow, caption bar, header,
  * stat cards, bar chart and list, and a taskbar. Picture renders the scene on first read and
  * returns the cached bitmap afterwards. Draw records every shape into one DrawingVisual, using
- * Folder and Text as helpers, then rasterises it at 96 DPI. Every coordinate is in pixels of that
- * 800×500 canvas, the same size PreviewPointer assumes.
+ * Folder, TopRounded and Text as helpers, then rasterises it at 96 DPI. Every coordinate is in
+ * pixels of that 800×500 canvas, the same size PreviewPointer assumes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -61,8 +61,10 @@
                     new Rect(frame.X - i, frame.Y - i + 4, frame.Width + 2 * i, frame.Height + 2 * i), 8 + i, 8 + i);
             dc.DrawRoundedRectangle(Brushes.White, new Pen(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)), 1), frame, 8, 8);
             // Inset 1 pixel inside the 161–639 frame, 27 pixels tall, ending at y 89, where the
-            // 1-pixel divider line below is drawn.
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(243, 243, 243)), null, new Rect(162, 62, 476, 27));
+            // 1-pixel divider line below is drawn. The inset also takes 1 off the frame's corner
+            // radius of 8, so the two arcs are concentric and the bar stays inside the outline.
+            dc.DrawGeometry(new SolidColorBrush(Color.FromRgb(243, 243, 243)), null,
+                TopRounded(new Rect(162, 62, 476, 27), 7));
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(232, 232, 232)), null, new Rect(162, 89, 476, 1));
 
             Text(dc, "Project Atlas", 176, 69, 10, Color.FromRgb(40, 40, 40));
@@ -163,6 +165,29 @@
     }
 
     /// <summary>
+    /// A rectangle with its top two corners rounded and its bottom two square, for a bar that
+    /// fits under the top edge of a rounded frame.
+    /// </summary>
+    private static StreamGeometry TopRounded(Rect box, double radius)
+    {
+        var shape = new StreamGeometry();
+        using (var path = shape.Open())
+        {
+            // Up the left side, along the top and down the right; closing the figure draws the
+            // bottom. Going this way round, a clockwise sweep bulges each corner outwards.
+            var corner = new Size(radius, radius);
+            path.BeginFigure(box.BottomLeft, true, true);
+            path.LineTo(new Point(box.Left, box.Top + radius), false, false);
+            path.ArcTo(new Point(box.Left + radius, box.Top), corner, 0, false, SweepDirection.Clockwise, false, false);
+            path.LineTo(new Point(box.Right - radius, box.Top), false, false);
+            path.ArcTo(new Point(box.Right, box.Top + radius), corner, 0, false, SweepDirection.Clockwise, false, false);
+            path.LineTo(box.BottomRight, false, false);
+        }
+        shape.Freeze();
+        return shape;
+    }
+
+    /// <summary>
     /// (x, y) is the top-left of the text box. With center the text is shifted left by half its
     /// measured width, so x becomes its horizontal midpoint. Layout uses a fixed font, invariant
     /// culture and 1 pixel per DIP, so it does not depend on the machine's settings.
